The product entity spells out its text limits as bare literals on every property. The same few numbers and the same column type name recur across the class, so nothing says why a field gets 50, 128 or 255 characters, or which fields are meant to share a limit. Adjusting one kind of limit means hunting for matching numbers and guessing which belong together. Each limit and the long-text column type should be stated once, with its purpose explained, and used consistently. Every property must keep its present name, type, validation limit and column mapping.

The text properties on Product carry their storage rules as attribute arguments, and every argument is a literal. The value 50 sits on seven properties, 255 on six, 128 on three and Int32.MaxValue on five. The column type "ntext" is written out twice, once for Path and once for Description. That makes twenty-three attributes repeating just five distinct values.

The repetition itself is cheap; the lost meaning is not. When I read 128 above Code, ParentID and StoreID, I have to infer that these are key-like values sharing a width on purpose. When I read 50 above SKU, BackgroundColor and Location, I cannot tell whether that is one decision or seven coincidences. The comment over ProductGroupID already tries to make up for this by explaining in prose what Int32.MaxValue means and contrasting it with the 128-character cap elsewhere.

I want each value to exist once, under a name that states its role, with a short summary beside it. Five private constants at the top of the class do that: KeyLength for 128, ShortTextLength for 50, TextLength for 255, UncappedLength for Int32.MaxValue and LongTextColumn for "ntext". Each attribute then refers to the constant for its kind, and the class reads as a set of categories instead of a column of numbers.

Constants are the natural fit because attribute arguments must be compile-time constant expressions. A static readonly field would be rejected by the compiler in that position. A private const declared in the class is in scope for attributes on that class's own members, so no qualification is needed, and its value is folded into the attribute metadata just as the literal is today.

I considered custom attributes derived from StringLengthAttribute, one per category, which would shorten the lines further. That changes the attribute type found by anything that inspects these properties, and whichever mapping conventions are in use would have to accept the subclass. Using the same StringLength and Column attributes with the same values avoids that question entirely, which matters for a class that describes stored data.

I also considered a shared public holder for the limits, since other entities probably use similar numbers. I would have to check those entities before claiming that their limits mean the same thing, and a public type is a wider commitment than this cleanup needs. Keeping the constants private means no new member is offered to callers, and they can be lifted out later if the sharing proves real.

Take an SKU of 51 characters. Today StringLength(50) gives a MaximumLength of 50, so the validation attribute rejects it, while a 50-character SKU passes because the bound is inclusive. With ShortTextLength the attribute still receives 50, so 51 characters are rejected and 50 accepted. The default validation message is built from the property name and that same maximum, so its text does not move either.

The uncapped fields deserve the same check, because a careless tidy-up could put a real limit on them. PrinterName has StringLength(Int32.MaxValue), and the point-of-sale code splits that value on commas into a list of printers, so it can legitimately grow long. A 300-character PrinterName passes today and passes with UncappedLength, whose value is Int32.MaxValue. A 300-character Name fails in both cases, because TextLength is 255.

Path and Description take no StringLength at all; their Column attribute names the type. LongTextColumn holds exactly "ntext", so the TypeName they report is the same. The summary above Path speaks of the ntext column type, and that remains accurate. The summary above ProductGroupID is different: it names Int32.MaxValue and the 128-character cap as though they were written beneath it, so it should refer to UncappedLength and KeyLength instead.

The main risk is assigning a property to the wrong category, because the compiler accepts any integer there. TaxArray and PriceType belong with the 255 group even though their names might suggest something shorter, and Location stays in the 50 group. Code joins ParentID and StoreID at 128, so the summary on KeyLength has to mention codes as well as identifiers of related records. I choose the category from the current number in every case, never from what the property name implies.

Private constants are fields, not properties, so they should not be picked up as mapped columns, and code walking the public properties will not meet them. If the project uses generated migrations, I expect no model difference, since every length and type name is equal to what it was; generating one and confirming that it is empty is a sensible check before release. No property is renamed, retyped or reordered, so the forms that assign GridSize or read Description compile as they do today.

A useful test reads the attributes by reflection and compares them with literal expectations: 128 for Code, ParentID and StoreID; 50 for Type, SKU, the three colours, GridSize and Location; 255 for Name, NameOther, Labels, Unit, PriceType and TaxArray; Int32.MaxValue for ProductGroupID and the four printer fields; and "ntext" for Path and Description. The expected numbers should be written out in the test, not taken from the class, so that a later change to one constant shows up as a deliberate change to every column it governs.

@@ -13,45 +13,70 @@
 {
     public class Product : BaseEntity
     {
-        [StringLength(128)]
+        /// <summary>
+        /// Cap for codes and for identifiers of related records.
+        /// </summary>
+        private const int KeyLength = 128;
+
+        /// <summary>
+        /// Cap for short values such as type, SKU, colours, grid size and location.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Cap for names, labels and other ordinary text.
+        /// </summary>
+        private const int TextLength = 255;
+
+        /// <summary>
+        /// No practical cap, for the product group and printer fields.
+        /// </summary>
+        private const int UncappedLength = Int32.MaxValue;
+
+        /// <summary>
+        /// Column type for long text that is not sized by length.
+        /// </summary>
+        private const string LongTextColumn = "ntext";
+
+        [StringLength(KeyLength)]
         public string Code { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string Name { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string NameOther { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string Labels { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Type { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string SKU { get; set; }
 
         /// <summary>
-        /// Int32.MaxValue sets no practical length limit, unlike the 128-character cap used for
+        /// UncappedLength sets no practical length limit, unlike the KeyLength cap used for
         /// ParentID and StoreID.
         /// </summary>
-        [StringLength(Int32.MaxValue)]
+        [StringLength(UncappedLength)]
         public String ProductGroupID { get; set; }
 
-        [StringLength(128)]
+        [StringLength(KeyLength)]
         public string ParentID { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public String Unit { get; set; }
 
         /// <summary>
         /// The ntext column type replaces length-based column sizing for this field.
         /// </summary>
-        [Column(TypeName = "ntext")]
+        [Column(TypeName = LongTextColumn)]
         public String Path { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string BackgroundColor { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Background2Color { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string ForeColor { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public String GridSize { get; set; }
 
         /// <summary>
@@ -74,32 +99,32 @@
         public decimal Qty { get; set; }
         public decimal Point { get; set; }
         public decimal Qualtity { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string Location { get; set; }
         public decimal Price { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string PriceType { get; set; }
         public decimal Cost { get; set; }
        
         public decimal Tax { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public String TaxArray { get; set; }
-        [Column(TypeName = "ntext")]
+        [Column(TypeName = LongTextColumn)]
         public string Description { get; set; }
 
         /// <summary>
         /// The four printer fields have no practical length cap, like ProductGroupID.
         /// </summary>
-        [StringLength(Int32.MaxValue)]
+        [StringLength(UncappedLength)]
         public String PrinterName { get; set; }
-        [StringLength(Int32.MaxValue)]
+        [StringLength(UncappedLength)]
         public String PrinterCheckList { get; set; }
-        [StringLength(Int32.MaxValue)]
+        [StringLength(UncappedLength)]
         public String PrinterOwner { get; set; }
-        [StringLength(Int32.MaxValue)]
+        [StringLength(UncappedLength)]
         public String PrinterLabel { get; set; }
 
-        [StringLength(128)]
+        [StringLength(KeyLength)]
         public string StoreID { get; set; }
         /// <summary>
         /// Declared virtual, which is the marker Order.MapDelete uses to skip members. Nothing here
